When a new movement matches more than one investment contribution or withdrawal on the same day with the same value, the warning names only one of them, and which one is not defined. If that line is not the counterpart, the user may dismiss the warning and count the money twice. The warning should name every matching line once, in a stable order. With a single match, the text should stay exactly as it is.

Aviso compares the magnitude of the new movement with each candidate row and returns from inside the loop at the first one that agrees. Everything after that row is never looked at. The query also has no ordering, so when two rows agree, the one that gets named is whichever SQLite delivers first. The message then says to delete the line if it is the same movement, but the user can only judge that against the single line quoted.

Take a new movement of 500 with two candidates on the same day: line 12, stored as "-500.00", an aporte of «CDB» in account «Corrente», and line 15, stored as "500.00", a resgate of «Fundo» in account «Poupança». Today the text mentions either 12 or 15 and is silent about the other. If the real counterpart is 15 and the text says 12, the advice looks wrong and is easy to ignore. With the new lines both are collected, and the text cites line #12 in «Corrente» as aporte of «CDB», then line #15 in «Poupança» as resgate of «Fundo». With only line 12 in the data, the message is character for character the present one.

I collect the matches first and pick the wording afterwards. Ordering the query and still returning the first match would make the choice predictable, but it would still hide the other candidates. Trying to guess the best candidate, say by preferring the opposite sign, is not safe either: the comparison deliberately ignores the sign, and the user is the one who knows which movement is which. Listing them all leaves that decision where it belongs. The numeric comparison stays in C#, since the values are stored as text and unparseable ones are skipped there.

Joining through evento_aplicacao can give the same line more than once. If one line has two events of the same type in the same application, the two rows would read identically, so I keep each combination of line, account, application and action only once; such a case still counts as a single match and keeps the present text. If one line is tied to two different applications, both entries are worth showing. For that reason the longer text does not state how many lines there are, because the number of entries could exceed the number of lines. Ordering by line id, then application name, then type makes the list the same on every call.

The view model appends the result straight onto ResultadoLancamento, so both wordings have to start with a space and the no-match case has to remain an empty string. The signature does not move. The only thing a caller notices is the longer text when there are several distinct matches. I also extend the comment above the method so that it tells the reader about that case.

Tests should pin the single-match text exactly, including its leading space, and the empty result when no magnitude agrees. Beyond that, they should check that two matches inserted in reverse id order come out by ascending id, that a repeated event on one line leaves the single-match wording in place, and that an unparseable value between two good ones does not stop the second from being cited.

@@ -15,7 +15,8 @@
     public static class AplicacaoJaContada
     {
         /// Mensagem vazia se nenhum par carrega o mesmo valor no mesmo dia; o
-        /// alerta só explica, e o envio vai em frente.
+        /// alerta só explica, e o envio vai em frente. Havendo mais de um par,
+        /// todos são citados, em ordem de linha, para o usuário reconhecer o seu.
         public static string Aviso(SqliteConnection conn, long contaId, string dataIso, decimal valor, long lancamentoId)
         {
             // Zero never matches anything worth warning about.
@@ -29,7 +30,8 @@
                       JOIN conta c ON c.id = l.conta_id
                       JOIN aplicacao_financeira a ON a.id = ea.aplicacao_id
                       WHERE l.data = @dataIso AND l.conta_id <> @contaId AND l.id <> @lancamentoId
-                        AND ea.tipo IN ('aporte','resgate')",
+                        AND ea.tipo IN ('aporte','resgate')
+                      ORDER BY l.id, a.nome, ea.tipo",
                     new { dataIso, contaId, lancamentoId }).ToList();
             }
             catch (SqliteException) { return ""; }
@@ -37,6 +39,7 @@
             // Only the magnitude is compared, because the pair of a transfer has the opposite
             // sign. So -500 here matches +500 on the other side.
             decimal alvo = Math.Abs(valor);
+            var achados = new List<(long Id, string Conta, string Aplicacao, string Acao)>();
             foreach (var (id, val, conta, aplicacao, tipo) in pares)
             {
                 // Stored values are text in invariant format, and any that don't parse are
@@ -44,11 +47,27 @@
                 if (!decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v)) continue;
                 if (Math.Abs(v) != alvo) continue;
                 string acao = tipo == "aporte" ? "aporte" : "resgate";
-                // The leading space lets the warning be appended straight after another message.
-                return $" Atenção: na conta «{conta.Trim()}», a linha #{id} do mesmo dia e do mesmo valor já é {acao} da aplicação «{aplicacao.Trim()}», "
-                    + "e a aplicação já conta esse dinheiro. Se esta linha é o mesmo movimento, exclua-a para não somar duas vezes.";
+                // One line may have several equal events in the same application; cite it once.
+                var achado = (id, conta.Trim(), aplicacao.Trim(), acao);
+                if (!achados.Contains(achado)) achados.Add(achado);
             }
-            return "";
+            if (achados.Count == 0) return "";
+            // The leading space lets the warning be appended straight after another message.
+            return " Atenção: " + (achados.Count == 1 ? TextoDeUm(achados[0]) : TextoDeVarios(achados));
+        }
+
+        private static string TextoDeUm((long Id, string Conta, string Aplicacao, string Acao) achado)
+        {
+            return $"na conta «{achado.Conta}», a linha #{achado.Id} do mesmo dia e do mesmo valor já é {achado.Acao} da aplicação «{achado.Aplicacao}», "
+                + "e a aplicação já conta esse dinheiro. Se esta linha é o mesmo movimento, exclua-a para não somar duas vezes.";
+        }
+
+        // No count in the text: one line tied to two applications gives two entries.
+        private static string TextoDeVarios(List<(long Id, string Conta, string Aplicacao, string Acao)> achados)
+        {
+            var itens = achados.Select(a => $"linha #{a.Id} na conta «{a.Conta}», {a.Acao} da aplicação «{a.Aplicacao}»");
+            return "já há mais de um movimento de aplicação do mesmo dia e do mesmo valor em outra conta: " + string.Join("; ", itens)
+                + ". Esse dinheiro já está contado. Se esta linha é o mesmo movimento que um deles, exclua-a para não somar duas vezes.";
         }
     }
 }
